Closing the job resource progress dialog is only reliable while its view is on screen. If an operation finishes while the dialog is still loading, CloseDialog runs its callback at once, yet the dialog opens afterwards and stays there for work that is already over. If the user has already closed the view, CloseDialog waits for that view to close again.

CloseDialog should also call off a dialog that is still loading. That dialog never opens, so its ShowDialog callback is not called. When the view has already closed, the CloseDialog callback should run immediately. Load errors are still reported, and the same object can be shown again later.

ShowDialog with a callback does not open anything itself. It calls Load on the model and creates the view only inside the result handler, when the result is true. Between those two moments there is a request to show a dialog but no view for it, and nothing in the class records that the request exists.

CloseDialog decides everything on one question, whether DialogView is null. During that first load it is probably null, because CreateDialogView appears to be what fills it. So the callback runs at once and the method is finished. The load then completes, the handler sees a true result, and the view is created as if nobody had asked for it to close.

With values: a caller calls ShowDialog, and its short operation ends before the load returns, so it calls CloseDialog. DialogView is null, the callback runs, and the caller believes the dialog is gone. A moment later result is true and a progress dialog appears for finished work. The caller has already made its one closing call, so probably nothing but the Cancel button will take it away.

The second gap is at the other end of the dialog's life. The view can close without CloseDialog, for instance through Cancel. Nothing in these lines clears DialogView then, and I infer that the base class leaves it set as well. CloseDialog would take the non-null branch and attach its handler to Closed on a view that has already raised it. Whether such a view raises Closed a second time depends on the control, but I expect it does not, and then the callback is lost.

Both gaps come from the same cause: a null test on DialogView stands in for the question of whether a dialog is open or on its way. I want the class to know those two things directly. One is which requests to show have been called off, and the other is which view has already closed.

For the first I number the ShowDialog calls. Each call raises _lastShow and keeps its own number in a local that the load handler captures. CloseDialog copies _lastShow into _withdrawnShow, and a successful load opens a view only if its number is greater. In the example above the number is 1 and CloseDialog sets _withdrawnShow to 1. When the load returns, 1 > 1 is false and no view is created.

A plain boolean such as "closed" would be simpler, but it has to be reset somewhere, and the natural place is the next ShowDialog. If a caller shows, closes and shows again while the first load is still running, that reset would revive the first request and two views could open. With numbers the second call gets 2, which is greater than 1, while the first stays at 1 and remains called off, whatever order the loads finish in.

I also considered setting Canceled on the model when the dialog is closed early. That property means something to whoever reads the model, most likely that the user stopped the operation, and an operation that simply finished is not that. Calling off a dialog should leave the progress data alone, so the bookkeeping belongs in the factory.

For the second gap I remember the view that closed rather than a flag. After CreateDialogView, a handler on Closed stores that view in _closedView, and HasOpenView is true only when DialogView is non-null and is a different object. If the user presses Cancel and the caller then calls CloseDialog, DialogView and _closedView are the same object, HasOpenView is false, and the callback runs immediately. A later view is a different object and counts as open without any further care.

One case needs attention there: the base class might hand out the same view instance again. I clear _closedView just before CreateDialogView so that a reopened instance is not mistaken for a closed one. I also test DialogView for null after the call, since I only infer that it is always set by then. If CreateDialogView were to block until the view closes, the tracking handler would come too late and CloseDialog would behave as it does today, which is no worse.

The failure branch keeps its message even when the dialog has been called off. A failed load says that a service call went wrong, and hiding that because the window is no longer wanted would swallow an error the user sees today. So the check on the number sits inside the success branch only, and "serviceCall_error" is shown exactly as before.

A caller will notice one consequence. When a request is called off, the callback passed to ShowDialog is never invoked, because there is no view to produce an answer. The failure branch already treats it that way. Inventing an action string for this case would be riskier, as callers probably compare that string. The doc comment on ShowDialog should say this, and the one on CloseDialog should say when its own callback runs.

If a view is open while a second ShowDialog is loading, CloseDialog now does both: it calls off the pending request and closes the open view. That matches what its name promises. Calling it before any ShowDialog sets _withdrawnShow to 0, so the first request, number 1, still opens. The order of handlers on Closed matters a little too: the tracking one is attached first, so inside the caller's callback HasOpenView should already be false.

Tests should hold the load result back and release it by hand. They should pin down that closing before a true result yields one callback and no view, and that a false result still shows the error. They should also check that show, close, show opens exactly one view with the loads completing in either order. A last case closes the view directly, then calls CloseDialog and expects the callback without a second Closed event.

@@ -3,8 +3,9 @@
  * Cancel button. The model is created in the constructor, so the forwarding properties can be set
  * and read before and while the dialog is shown. ShowDialog with a callback loads the model and,
  * on success, creates the view with the view model's ProgressClose as close handler; the
- * parameterless ShowDialog does nothing. CloseDialog closes any existing view and runs the
- * caller's callback afterwards.
+ * parameterless ShowDialog does nothing. CloseDialog works at any point of the dialog's life: it
+ * calls off a dialog that is still loading, closes a view that is open, and runs the caller's
+ * callback once no dialog is left. The factory can be shown again after that.
  */
 using System;
 using VELDEVAN.Framework;
@@ -26,6 +27,13 @@
         private const int HEIGHT = 350;
 
         private JobResourceProgressModel _model;
+        // Number of the latest ShowDialog call; the first call gets 1.
+        private int _lastShow;
+        // ShowDialog calls up to and including this number were called off by CloseDialog.
+        private int _withdrawnShow;
+        // The view that has closed, by whatever means; null while none has.
+        private object _closedView;
+
         /// <summary>
         /// Write-only; it forwards to the model's TickedId.
         /// </summary>
@@ -59,6 +67,18 @@
             get { return _model.bStatusFirst; }
             set { _model.bStatusFirst = value; }
         }
+        /// <summary>
+        /// DialogView alone does not tell whether the dialog is open, as it can still hold a view
+        /// that has already closed.
+        /// </summary>
+        private bool HasOpenView
+        {
+            get
+            {
+                return this.DialogView != null
+                    && !object.ReferenceEquals(this.DialogView, this._closedView);
+            }
+        }
         //constructor
         public JobResourceProgressFactory(int type, uint iotId, string JobRecName, int totalCount = 1, bool bCancelCopy = false)
         {
@@ -71,16 +91,23 @@
             this._model = new JobResourceProgressModel(this, type, iotId, JobRecName, totalCount, bCancelCopy);
         }
 
+        /// <summary>
+        /// Loads the model and then opens the dialog. If CloseDialog is called before the model is
+        /// loaded, the dialog does not open and callerback is not called.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            // Each call keeps its own number, so a later call does not revive one called off.
+            int show = ++this._lastShow;
             this._model.Load(result =>
             {
                 if (result)
                 {
-                    var vm = new JobResourceProgressVM(_model);
-                    // CloseHandler is assigned before the view is created.
-                    this.CloseHandler = vm.ProgressClose;
-                    this.CreateDialogView(vm, callerback);
+                    // A dialog that was called off while it was loading must not open any more.
+                    if (show > this._withdrawnShow)
+                    {
+                        this.CreateProgressView(callerback);
+                    }
                 }
                 else
                 {
@@ -88,6 +115,28 @@
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates the view for the loaded model and records when it closes.
+        /// </summary>
+        private void CreateProgressView(Action<string, object> callerback)
+        {
+            var vm = new JobResourceProgressVM(_model);
+            // CloseHandler is assigned before the view is created.
+            this.CloseHandler = vm.ProgressClose;
+            this._closedView = null;
+            this.CreateDialogView(vm, callerback);
+
+            var view = this.DialogView;
+            if (view != null)
+            {
+                // The view can also close without CloseDialog, for example by the Cancel button.
+                view.Closed += (s, e) =>
+                {
+                    this._closedView = view;
+                };
+            }
         }
 
         public override void ShowDialog()
@@ -99,11 +148,18 @@
             _model.StatusFirstAction(nLateId);
         }
 
+        /// <summary>
+        /// Closes the dialog, or calls it off if it is still loading. The callback runs at once
+        /// when no view is open, otherwise after the view has closed.
+        /// </summary>
         public void CloseDialog(Action callback)
         {
-            // Without a view the callback runs at once, so the caller gets it either way; a null
-            // callback is skipped.
-            if (this.DialogView == null)
+            // Every ShowDialog made so far is called off; later ones get a higher number.
+            this._withdrawnShow = this._lastShow;
+
+            // Without an open view the callback runs at once, so the caller gets it either way; a
+            // null callback is skipped.
+            if (!this.HasOpenView)
             {
                 if (callback != null)
                 {
@@ -112,7 +168,8 @@
             }
             else
             {
-                // The handler is attached before Close, so it is in place when Closed is raised.
+                // The handler is attached before Close, so it is in place when Closed is raised. It
+                // follows the one from CreateProgressView, so the callback finds no open view.
                 this.DialogView.Closed += (s, e) =>
                 {
                     if (callback != null)
